A targeting order is fixed to the target it was built with. Code holding an order can give it a different unit, but it cannot pick another position, pick another target unit or withdraw the choice, so the intention may still belong to the previous unit. Let callers revise or clear the target on an existing order, with the same three choices that construction offers. Unpacking an order whose data carries no intention should also leave it with none, even if it held one before. The packed format and the existing constructors must keep working as they do today.

The order carries two related pieces of data: UnitGUID, and a TargetingIntention that is itself built with the unit GUID. UnitGUID has a public setter, while TargetingIntention has a private one. The three constructors are therefore the only way for calling code to state a target, and that choice stays on the order until something is unpacked into it.

This makes the two properties easy to pull apart. Suppose an order is built for unit 11 with the position (3, 4), and its UnitGUID is then set to 12. Under the present lines, UnitGUID reads 12 while the intention is still the one constructed with 11, and the caller has no means of correcting it. GameServer passes order.UnitGUID and order.TargetingIntention side by side to the battle's ChangeUnitTargeting, so a mismatched pair would go straight into that call.

Building a second order is the present workaround, and it is what the targeting phase cursor does: it constructs one order without a position or one with a position, depending on the case. That is fine for a fresh click. It is awkward for code that already holds an order, because every GUID has to be copied over, and anything the base Order keeps is probably lost as well, since base.Pack presumably writes some state of its own.

Making the TargetingIntention setter public would be the shortest route, but I don't want it. A caller could then assign an intention built for any unit at all, which makes the mismatch easier to produce. I prefer two ChangeTarget overloads, one taking a position and one taking a target GUID plus a position, together with a ClearTarget method. They match the three constructors, and both overloads build the intention from this.UnitGUID, so the caller never supplies the unit a second time.

With that in place, the example works out. After UnitGUID is set to 12, a call to ChangeTarget with the position (5, 6) builds a new intention with 12 and (5, 6), and the one built with 11 and (3, 4) is dropped. ClearTarget instead leaves TargetingIntention null. The order in which the two steps happen matters: calling ChangeTarget first and setting UnitGUID afterwards still leaves the intention with the earlier GUID. I considered having the UnitGUID setter rebuild the intention, but that would require reading the target and position back out of the old one, and it would give a plain property a side effect. A comment stating the rule is enough here.

The constructors should go through the same methods, so that each of the three choices is expressed in one place. Each constructor assigns UnitGUID just before it sets the intention, so this.UnitGUID already holds the unitGuid argument when ChangeTarget runs. The constructed intention receives the same arguments as before, and the constructor without a position still ends with null. Existing constructor calls compile unchanged, because no signature is touched.

Unpack needs attention for the same reason. When the flag is false, it currently skips the branch and leaves TargetingIntention as it was, which is harmless only if the property was null to begin with. Take an order that holds the position (3, 4) and unpack into it data whose flag is false: the GUIDs are replaced, but the old intention survives, so the order claims a target that the sender did not choose. Once an order is meant to be revised in place, that leftover is harder to justify. An else branch that calls ClearTarget makes the result null, which is what the data says.

For an order that starts with no intention, that branch changes nothing. The battle tests unpack into an object from FormatterServices.GetUninitializedObject, whose intention is null at the start, and the game's own receiving path probably also uses a fresh object. The true branch keeps its behaviour: it creates a blank UnitTargetingIntention and lets that object read its own bytes. No read is added or moved, so the stream is consumed exactly as before, and the bytes that Pack writes for a given order do not change either.

The comments have to follow the code. The header says that Unpack creates an intention only when the flag is true, which remains correct but no longer tells the whole story, and it should also mention that the target can be chosen again. The remark in the first constructor about null being packed as a false flag belongs with ClearTarget, because that is now where the null comes from. The remark in Unpack about leaving the property unassigned becomes false and needs rewriting.

A test should pin down both halves. One case builds an order with a position, calls ClearTarget, packs it, unpacks the bytes into an order that already holds an intention, and expects null there. Another builds an order without a target, calls ChangeTarget with a target GUID and a position, and compares its packed bytes with those of an order built directly by the constructor that takes the same values. A third sets UnitGUID to a different unit before calling ChangeTarget and makes the same comparison against an order constructed for that unit, which would expose any use of the old GUID, provided that the intention packs its unit GUID, as it probably does.

@@ -2,9 +2,11 @@
  * Carries a unit's targeting choice in an encounter as a replicated Order under
  * "GameServer/OrderChangeUnitTargeting". The three constructors give either no intention, a world
  * position only, or a target GUID plus a position, each wrapped in a UnitTargetingIntention built
- * with the unit GUID. Pack writes the three GUIDs, a presence flag, and then the intention's own
- * packed data when one exists. Unpack mirrors this and creates an intention only when the flag is
- * true.
+ * with the unit GUID. The same three choices can be made again on an existing order through
+ * ChangeTarget and ClearTarget, which replace the intention and leave the three GUIDs alone. Pack
+ * writes the three GUIDs, a presence flag, and then the intention's own packed data when one
+ * exists. Unpack mirrors this: it creates an intention when the flag is true and clears any earlier
+ * one when the flag is false.
  */
 using System.IO;
 using Cyrotor.Unity.Game;
@@ -17,9 +19,7 @@
         this.EncounterGUID = encounterGuid;
         this.ContenderGUID = contenderGuid;
         this.UnitGUID = unitGuid;
-        // With no position given, the intention stays null, and Pack encodes that as a false flag
-        // with nothing after it.
-        this.TargetingIntention = null;
+        this.ClearTarget();
     }
 
     public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, WorldPosition worldPosition)
@@ -27,7 +27,7 @@
         this.EncounterGUID = encounterGuid;
         this.ContenderGUID = contenderGuid;
         this.UnitGUID = unitGuid;
-        this.TargetingIntention = new UnitTargetingIntention(unitGuid, worldPosition);
+        this.ChangeTarget(worldPosition);
     }
 
     public OrderChangeUnitTargeting(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGuid, GameEntityGUID targetGuid, WorldPosition worldPosition)
@@ -35,7 +35,7 @@
         this.EncounterGUID = encounterGuid;
         this.ContenderGUID = contenderGuid;
         this.UnitGUID = unitGuid;
-        this.TargetingIntention = new UnitTargetingIntention(unitGuid, targetGuid, worldPosition);
+        this.ChangeTarget(targetGuid, worldPosition);
     }
 
     public static global::Cyrotor.StaticString AuthenticationPath = new global::Cyrotor.StaticString("GameServer/OrderChangeUnitTargeting");
@@ -54,11 +54,36 @@
         }
     }
 
+    // The setter stays private. Callers change the intention through ChangeTarget and ClearTarget,
+    // so that they cannot hand in one that was built for a different unit.
     [Order.Flow(Order.Control.Replication)]
     public UnitTargetingIntention TargetingIntention { get; private set; }
 
+    // Setting this does not touch an intention that already exists. Call ChangeTarget afterwards to
+    // build one for the new unit.
     [Order.Flow(Order.Control.Replication)]
     public GameEntityGUID UnitGUID { get; set; }
+
+    // Replaces the current choice with a world position only. The intention is built with the
+    // UnitGUID that this order holds at the time of the call.
+    public void ChangeTarget(WorldPosition worldPosition)
+    {
+        this.TargetingIntention = new UnitTargetingIntention(this.UnitGUID, worldPosition);
+    }
+
+    // Replaces the current choice with a target GUID plus a position. As above, the intention is
+    // built with the UnitGUID that this order holds at the time of the call.
+    public void ChangeTarget(GameEntityGUID targetGuid, WorldPosition worldPosition)
+    {
+        this.TargetingIntention = new UnitTargetingIntention(this.UnitGUID, targetGuid, worldPosition);
+    }
+
+    // Withdraws the current choice. The intention becomes null, and Pack encodes that as a false
+    // flag with nothing after it.
+    public void ClearTarget()
+    {
+        this.TargetingIntention = null;
+    }
 
     public override void Pack(BinaryWriter writer)
     {
@@ -81,8 +106,7 @@
         this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
         this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
         this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
-        // When the flag is false, nothing more is read and this method leaves TargetingIntention
-        // unassigned.
+        // When the flag is false, nothing more is read.
         if (reader.ReadBoolean())
         {
             // A blank intention is created and then filled by its own Unpack, which must consume
@@ -90,5 +114,11 @@
             this.TargetingIntention = new UnitTargetingIntention();
             this.TargetingIntention.Unpack(reader);
         }
+        else
+        {
+            // The sender chose no target, so an intention that this order held before must not
+            // survive next to the GUIDs that were just read.
+            this.ClearTarget();
+        }
     }
 }
